Switching the follow camera to another target makes it lurch. The camera measures the target's speed from where the target was on the previous frame. So the first frame after a switch reads the whole distance between the old and new target as movement. The camera zooms fully out and swings far ahead before it settles. The same happens when a target is first assigned after the camera has started.

A target change should not count as speed. Optionally, the camera should jump straight to the new target's framing instead of easing there. Callers should also be able to request that jump on demand, for example after teleporting the target.

Each frame, Update takes the target's position and divides the change since lastPosition by Time.deltaTime to get newVelocity. Its magnitude becomes the raw speed. That speed is smoothed into lastSpeed, which picks the zoom blend through Mathf.InverseLerp. The velocity is smoothed into lastVelocity, which is scaled by velocityFactor and added as a lead. lastPosition is only ever written from target.position at the end of Update, or once in Start. Nothing connects it to which transform it came from. When target points at a different object, the first difference spans two unrelated objects. The program switches targets at runtime, both through SetTarget and by assigning followCam.target directly, so both paths have to be covered.

Here is a concrete case. The old target sits at the origin and the new one at (20, 0, 0), with deltaTime 1/60. newVelocity becomes 1200 along x and speed 1200. With speedLerpRate 1, lastSpeed moves a sixtieth of the way there, to about 20. That is far past a speedMaxRange of 4, so lerpFactor clamps to 1 and the camera goes to the full zoom-out offset and angle. With velocityLerpRate 3, lastVelocity becomes 1200 × 0.05 = 60. A velocityFactor of 0.3 on x then leads the camera 18 units past the new target. Both values then decay over many frames, so the glitch is visible for a good while. There is a second case: a target is assigned only after Start ran with target null. Then lastPosition is still the zero vector, and the first frame measures the target's distance from the world origin.

I want to detect the switch in Update itself rather than only in SetTarget. Direct assignment to the public field bypasses SetTarget entirely, and callers use both. So I remember the transform that the tracking state belongs to in a private lastTarget. Start records it alongside lastPosition. At the top of Update, a mismatch between target and lastTarget triggers a reset. The reset sets lastPosition to the new target's position and clears lastVelocity. The old lead belongs to the old target's motion and should not carry over. The same frame then measures a velocity of zero. In the example, speed is 0, plus half of speedMaxRange only if the obstruction sphere hits something. There is no lead, and the camera eases from lastCamPos toward the new target at camPosLerp as usual.

I deliberately keep lastSpeed through the reset. It reflects how zoomed out the camera currently is, so zeroing it would make the rotation jump, because the rotation follows lerpFactor directly. Leaving it lets the zoom relax naturally from wherever it was.

The null branch needs one extra line. If target becomes null and is later set back to the same transform, lastTarget would still match. lastPosition would then be stale by however far that object moved in between. Clearing lastTarget whenever Update bails out for a null target makes any later assignment, even of the same object, start fresh. This also covers the target-assigned-after-Start case, because lastTarget stays null until a target appears.

Some switches should cut rather than pan, so I add a public bool, snapOnTargetChange. It defaults to false, so current behaviour for a switch stays an eased move; it just no longer contains the spurious zoom and lead. When it is set, the reset also computes the framing from the kept lastSpeed and writes it into lastCamPos and the transform. The rest of that Update then lerps from lastCamPos toward point plus the offset for the newly smoothed lastSpeed, with zero lead, so the camera moves only by that frame's easing of the zoom. For teleports, which are the same problem without a target change, I add a public SnapToTarget method that runs the snapping reset. It returns early when there is no target, since the reset reads target.position.

The zoom factor is now needed in two places, Update and the snapping reset. I move the InverseLerp into a small private helper and carry its explanatory comment with it. That way the framing computed on a snap cannot drift from the framing Update uses. The comment's example, 0.25 for a smoothed speed of 1 over a range of 0 to 4, stays true because the expression is unchanged.

I considered simply resetting lastPosition inside SetTarget. It is the smallest fix, but it leaves the direct field assignment broken. It also does nothing for the null-to-target case or for teleports. I also considered skipping the velocity measurement for one frame with a flag. That amounts to the same thing as resetting lastPosition, but it is harder to follow.

Caller behaviour is otherwise unchanged. SetTarget keeps its signature, and the existing fields keep their names and defaults. Setting up the rig, assigning target before the first frame, and placing the transform at the zoomed-in offset all work as before, because Start still seeds lastPosition and now also lastTarget. The only visible differences are the missing spike after a target change and the new opt-in snapping.

A test should pin down three things. First, after switching between two targets 20 units apart, the next Update does not raise lastSpeed when no obstruction is present, and leaves the camera with no lead. Second, with snapOnTargetChange on, the camera's position after that Update equals the new target plus a zoom offset, with no lead. Third, setting target to null for a frame and back to the same moved object produces no speed spike.

@@ -45,6 +45,14 @@
 	public Vector3 obstructionCheckOffset = new Vector3(0,0,-3);
     public float obstructionCheckRadius = 1.5f;
 
+    // When the target changes, place the camera at the new target's framing at once instead of
+    // easing across the gap between the old and new targets.
+    public bool snapOnTargetChange = false;
+
+    // The target that lastPosition and lastVelocity were measured from; a mismatch with target
+    // means the target was switched since the last frame.
+    private Transform lastTarget;
+
     void OnEnable()
     {
         instance = this;
@@ -61,8 +69,9 @@
     void Start()
     {
         // Seeding the previous camera and target positions keeps the first frame from reading a
-        // large jump as speed.
+        // large jump as speed. Recording the target they belong to lets Update notice a switch.
         lastCamPos = transform.position;
+        lastTarget = target;
         if (target != null)
         {
             lastPosition = target.position;
@@ -75,7 +84,17 @@
 
         if (target == null)
         {
+            // Forget the old target so that assigning any target again, even the same one, starts
+            // fresh tracking from where it is then.
+            lastTarget = null;
             return;
+        }
+
+        if (target != lastTarget)
+        {
+            // A switched target (by SetTarget or by assigning target directly) is not movement;
+            // measuring velocity across the gap would read as a huge speed and zoom out hard.
+            ResetTracking(snapOnTargetChange);
         }
 
         Vector3 point = target.position;
@@ -92,9 +111,7 @@
         lastSpeed = Mathf.Lerp(lastSpeed, speed, speedLerpRate * Time.deltaTime);
         lastVelocity = Vector3.Lerp(lastVelocity, newVelocity, velocityLerpRate*Time.deltaTime);
 
-        // Gives 0 at or below speedMinRange and 1 at or above speedMaxRange; with a range of 0 to
-        // 4, a smoothed speed of 1 gives 0.25.
-        float lerpFactor = Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed);
+        float lerpFactor = CurrentZoomFactor();
         Vector3 zoomOffset = Vector3.Lerp(zoomInOffset, zoomOutOffset, lerpFactor);
         Vector3 targetPos = point + zoomOffset + Vector3.Scale(lastVelocity, velocityFactor);
         // Eases from the stored lastCamPos, not from transform.position, so the smoothing follows
@@ -114,4 +131,40 @@
     {
         target = newTarget;
     }
+
+    // Places the camera at the current target's framing immediately and restarts velocity tracking
+    // from where the target is now. Useful after teleporting the target.
+    public void SnapToTarget()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        ResetTracking(true);
+    }
+
+    private void ResetTracking(bool snap)
+    {
+        lastTarget = target;
+        lastPosition = target.position;
+        lastVelocity = Vector3.zero;
+
+        if (!snap)
+        {
+            return;
+        }
+
+        // The smoothed speed is kept, so the snapped framing matches the zoom the camera already had.
+        float lerpFactor = CurrentZoomFactor();
+        lastCamPos = target.position + Vector3.Lerp(zoomInOffset, zoomOutOffset, lerpFactor);
+        transform.position = lastCamPos;
+        transform.rotation = Quaternion.Slerp(Quaternion.Euler(zoomInAngle), Quaternion.Euler(zoomOutAngle), lerpFactor);
+    }
+
+    // Gives 0 at or below speedMinRange and 1 at or above speedMaxRange; with a range of 0 to
+    // 4, a smoothed speed of 1 gives 0.25.
+    private float CurrentZoomFactor()
+    {
+        return Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed);
+    }
 }
